Exposing a module knob always puts it in the lowest free device slot, so a caller cannot lay out controls deliberately. Let a caller optionally ask for a particular slot, refusing taken or out-of-range ones with a clear error. Already-exposed knobs keep their slot, and calls that name none behave as today.

Expose gives a module knob a device slot, and the caller learns which one through the out argument. The choice is fixed: it scans from 1 to MaxExposed and takes the first number not in used. The position of a knob among the device parameters therefore depends on the sequence of calls and on whichever gaps happen to exist. Someone who wants a filter knob at slot 9, leaving the earlier ones for something else, has no direct way to say so.

I add an optional trailing argument to Expose rather than a second method. The checks on the module, the parameter and the macro owner apply just the same to a chosen slot, and a separate method would have to repeat them. The argument defaults to null and comes after the out argument, so the existing call in the session code, which passes a module, a parameter and an out variable, still compiles and still gets the lowest free slot.

With slots 1 and 2 taken, exposing a third knob gives 3 today, and it still gives 3 when no slot is named. Asking for 9 gives 9 and leaves 3 to 8 free, so the next call without a request takes 3. Asking for 2 throws and says that slot 2 is in use, while 0 or 65 throws with the allowed range, given that MaxExposed is 64. The result goes through Validated anyway, which probably rejects such slots too, but a specific message tells the caller what to fix. Falling back silently to another slot would defeat the purpose of asking.

The summary already promises that exposing an exposed knob is a no-op returning its slot. I keep that even when a different slot is requested, because moving the knob could pull it away from host automation that follows the old slot. The caller can compare the returned slot with the requested one, and the documentation should say so. Tests should pin down the default choice, a free requested slot, a taken one, both bounds, and a repeated call that asks for another slot.

@@ -217,9 +217,11 @@
     /// Gives a module parameter a device slot, so the host shows and automates it directly.
     /// Exposing an already-exposed knob is a no-op returning its slot; a knob driven by a macro
     /// must be freed first, so its parameter keeps one live owner — the same invariant the macro
-    /// mapping API relies on.
-    /// </summary>
-    public ModularPatch Expose(int module, string param, out int slot)
+    /// mapping API relies on. <paramref name="requested"/> asks for a particular free slot; without
+    /// it the lowest free one is taken. An already-exposed knob keeps its slot whatever is
+    /// requested, so callers should read <paramref name="slot"/>.
+    /// </summary>
+    public ModularPatch Expose(int module, string param, out int slot, int? requested = null)
     {
         var target = Find(module) ?? throw new ArgumentException($"No module {module}.");
         var spec = target.Spec.Params.FirstOrDefault(p => p.Id == param)
@@ -233,10 +235,21 @@
             throw new ArgumentException($"{target.Spec.Name} · {spec.Name} follows Macro {owner.Macro}; " +
                                         "automate or map the macro instead.");
         var used = Exposed.Select(e => e.Slot).ToHashSet();
-        // The lowest free slot is taken. 0 cannot be a real slot, so it signals that all 64 are
-        // used.
-        slot = Enumerable.Range(1, MaxExposed).FirstOrDefault(s => !used.Contains(s));
-        if (slot == 0) throw new ArgumentException($"All {MaxExposed} device parameters are in use; free one first.");
+        if (requested is { } wanted)
+        {
+            if (wanted is < 1 or > MaxExposed)
+                throw new ArgumentException($"Device parameter slots run from 1 to {MaxExposed}.");
+            if (used.Contains(wanted))
+                throw new ArgumentException($"Device parameter slot {wanted} is in use; free it first.");
+            slot = wanted;
+        }
+        else
+        {
+            // The lowest free slot is taken. 0 cannot be a real slot, so it signals that all 64
+            // are used.
+            slot = Enumerable.Range(1, MaxExposed).FirstOrDefault(s => !used.Contains(s));
+            if (slot == 0) throw new ArgumentException($"All {MaxExposed} device parameters are in use; free one first.");
+        }
         return (this with { Exposed = Exposed.Add(new ModularExposed(slot, module, param)) }).Validated();
     }
 
